If building the string table fails part way, for example because someone adds a key that is already in the table, only the very first call to Strings.Get throws. The half-built table stays in place, and every later call treats it as complete. Known texts added after the failure point silently come back as "*key*" markers, and the real error is easy to miss. After a failed build, Get should not keep using an incomplete table. Each later call should report the same failure until the table is fixed. When the table builds fine, nothing should change.

Get takes resourcesLock and checks whether resources is null. If it is, Get calls InstanciarResources, then looks the key up outside the lock. InstanciarResources assigns a new Dictionary to the static field first and then fills it with a long run of Add calls. Because the field is set before any entry exists, the table becomes visible to later callers before it is complete. The lock is what keeps concurrent callers from seeing the partial state while the build runs.

The lock does nothing for the case where the build stops part way. Dictionary.Add throws ArgumentException on a repeated key, and the summary of InstanciarResources warns about exactly that. If the exception comes out of the middle of the Add calls, it passes through Get to the first caller. The field, however, still points at the partly filled dictionary. Every later Get sees a non-null field and skips the build. A key added before the failure point returns its text, and a key after it falls into the unknown-key branch. This is a latent defect: the keys present today look unique, so the build succeeds today, but the next careless addition would trigger it.

Take an example with a second "sOk" added just before the last entry, sCounts. Today the first Get("sOk") throws ArgumentException. After that, Get("sOk") returns "Ok", while Get("sCounts") returns "*sCounts*" because sCounts was never reached. To a user this looks like a missing translation, not a broken table. Under the new behaviour, the first call throws as before, and the second call, Get("sCounts"), throws ArgumentException again instead of returning the marker. With the table as it is now, Get("sOk") still gives "Ok", Get("sNoKey") gives "*sNoKey*", and Get(null) gives "".

The simplest way to get this is to make a failed build leave the field null. Inside the lock, I wrap the call to InstanciarResources in a try with a catch that sets resources back to null and rethrows with a bare throw. The bare throw keeps the original exception and its stack, so the caller sees the same ArgumentException it sees today. On the next call the null check fails again, the build runs again, and it throws again. That repetition is what I want: the failure stays loud until someone removes the duplicate.

The code itself suggests another fix: build into a local dictionary and assign the field only at the end. That is the cleaner shape in principle. Here, though, every one of the many Add calls names the field directly. Switching them to a local would either touch every line of the table or need a local that shadows the field's name, which would confuse the next reader. The try/catch in Get covers the same failure and leaves the table untouched. The comment already there says the null check sits inside the lock because the field is assigned before it is filled. That stays true, and the reset happens inside the same lock, so no other thread can observe the partial table between the throw and the reset.

I catch everything, not only ArgumentException, because any exception that escapes the build leaves the same half-filled field behind. Whatever the cause, a partial table is never a safe thing to keep. The catch does not swallow or wrap anything, so the exception type and message the caller gets stay as they are today.

Concurrency stays as it is. A thread blocked on resourcesLock while the first build fails will, once it gets the lock, find the field null and run the build itself. It then hits the same exception. Today that thread would have found the partial table and carried on quietly. A successful build is never reset, and the lookup after the lock only runs once the build has completed. So the comment on ContainsKey, which says a completed table never changes, remains correct.

Several comments now have to say the right thing. The header describes the build and its readers, and should also state that a failed build is discarded and retried on the next call. The field's summary says it is null until the first Get and that nothing changes it afterwards. That is no longer accurate: Get may set it back to null after a failure, and only a completed table is left alone. The summary of InstanciarResources should say that an exception there leaves a partial table, which Get then drops. The "fresh table" comment should note that the field can be null again after a failed attempt. The closing comment about the last entry is the natural place to warn what a repeated key now does: every Get throws until the key is removed.

No caller has to change. The callers pass literal keys such as "sOk", "sInicializando" and "sPesoNegativo" and get their texts back. Those results are unchanged as long as the table builds, and it does build with the present keys. The only difference a caller can notice appears after a failed build: later calls throw the build's exception instead of returning texts from a partial table.

For tests, the normal path should pin the three documented outcomes: a known key, an unknown key wrapped in asterisks, and null giving an empty string. The failure path is harder, because it needs a table with a repeated key. Probably the practical approach is a scratch build with a duplicate added, asserting that two successive calls both throw ArgumentException and that the second does not return a "*key*" marker. The test could also check by reflection that the static field is null after each failed call.

@@ -1,9 +1,11 @@
 /*
  * Maps text keys to English display texts through one static lookup table that is built on the
  * first call to Get. Every call to Get takes the same lock before the table is used. The first
- * caller builds the table, and any concurrent caller waits until all entries are added. Once
- * built, the table is only read. A known key returns its text, an unknown key returns the key
- * between asterisks, and a null key returns an empty string.
+ * caller builds the table, and any concurrent caller waits until all entries are added. If the
+ * build fails part way, the partly filled table is discarded and the exception reaches the
+ * caller, so the next call to Get builds the table again instead of using an incomplete one.
+ * Once built, the table is only read. A known key returns its text, an unknown key returns the
+ * key between asterisks, and a null key returns an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
         #region Atributos privados
 
         /// <summary>
-        /// Null until the first Get. InstanciarResources is the only code that assigns or fills it,
-        /// and nothing changes it afterwards.
+        /// Null until a call to Get has built the whole table. InstanciarResources assigns and
+        /// fills it; Get only sets it back to null when that build throws, and nothing changes a
+        /// completed table afterwards.
         /// </summary>
         private static Dictionary<string, string> resources;
         /// <summary>
@@ -52,7 +55,19 @@
                 // filled table.
                 if (resources == null)
                 {
-                    InstanciarResources();
+                    // InstanciarResources assigns the field before the first Add, so a throw part
+                    // way through (for example on a repeated key) would leave a partly filled
+                    // table that every later call treats as complete. Dropping it keeps the field
+                    // null, so the next call builds the table again and reports the same failure.
+                    try
+                    {
+                        InstanciarResources();
+                    }
+                    catch
+                    {
+                        resources = null;
+                        throw;
+                    }
                 }
             }
 
@@ -82,12 +97,15 @@
         /// <summary>
         /// Builds the whole table in one pass and must only run while resourcesLock is held.
         /// Dictionary.Add throws ArgumentException on a repeated key, so each key below must appear
-        /// once, and a new text needs a new, unique key.
+        /// once, and a new text needs a new, unique key. The field is assigned before the entries
+        /// are added, so an exception here leaves it partly filled; Get then sets it back to null
+        /// and passes the exception on.
         /// </summary>
         private static void InstanciarResources()
         {
 
-            // A fresh table replaces any earlier one; Get calls this only while the field is null.
+            // A fresh table replaces any earlier one; Get calls this only while the field is null,
+            // which is also the case again after an earlier build failed.
             resources = new Dictionary<string, string>();
 
 
@@ -248,7 +266,8 @@
             // Conversiones
             resources.Add("sMillaresAbreviado", "mil");
             // Last entry; anything added after it must still use a key not already added earlier
-            // in this method.
+            // in this method, otherwise the build throws and every call to Get reports the
+            // ArgumentException until the repeated key is removed.
             resources.Add("sCounts", "Counts");
         }
 
